The scan range can only be changed one edge, or one quantity, at a time, and each call clamps against the values left by the previous one. Moving the whole scan to a new window therefore depends on call order: moving it upward with start-then-stop collapses the range and gives the wrong result. Callers also have no way to read back, in MHz, the start, stop, center or span the unit will actually use after rounding and band clamping. I want a way to set a complete window in one step and to read the effective range back in MHz.

Frequencies live in this class only as StartBin and NumberOfBins. The private StartMHz and StopMHz properties convert them back through band.MHz. Every public frequency setter reads one or both of those values, keeps one quantity fixed and calls SetRange. SetRange clamps: start becomes Math.Max(Math.Min(start, stop), band.MHz(band.Low)), and stop is clamped between that start and band.MHz(band.High). A start above the stop is pulled down to the stop rather than rejected or swapped.

That clamping is sensible for one call, but it makes sequences of calls order dependent. Take a scan from 2400 to 2500 MHz in a band wide enough to hold 2700 MHz, and try to move it to 2600–2700 with SetStart(2600) followed by SetStop(2700). SetStart calls SetRange(2600, 2500). The start becomes Math.Min(2600, 2500) = 2500 and the stop becomes 2500, so the scan collapses to zero width at 2500. SetStop(2700) then calls SetRange(2500, 2700), and the scan ends up as 2500–2700 instead of 2600–2700. Making the same calls in the other order works, and moving the window downward needs the opposite order again. A caller that takes a start and a stop from a user, or from saved settings, has to work out the right order every time. Nothing in the class tells it that.

The other half of the gap is reading back. The setters round to bins and clamp to the band, so the range the unit scans can differ from what was asked for. StartMHz and StopMHz already compute the effective edges, but they are private. From the program's use of the class, callers save StartBin and restore NumberOfBins as raw bin numbers, and otherwise set frequencies through the MHz setters. A display that wants the real center or span has to repeat the bin conversion that band.MHz already does here.

I'll make StartMHz and StopMHz public. They are already getter-only and side-effect free, so the change is compatible. LoadRf keeps calling SetRange(StartMHz, StopMHz) exactly as before. Beside them I'll add CenterMHz as (StartMHz + StopMHz) / 2 and SpanMHz as StopMHz - StartMHz. Those are the same expressions SetCenterFrequency and SetSpan compute inline today. Those two setters will use the new properties, so the formula lives in one place and their results do not change.

For setting, I'll add two methods that take both values at once. SetStartStop(start, stop) passes Math.Min and Math.Max of its arguments to SetRange, so the edges may come in either order. In the example, SetStartStop(2600, 2700) calls SetRange(2600, 2700), and both edges are already inside the band, so StartBin and NumberOfBins describe 2600–2700 directly. SetStartStop(2700, 2600) gives the same result. SetCenterSpan(center, span) computes half of Math.Abs(span) and sets center minus half to center plus half. So SetCenterSpan(2650, 100) also yields 2600–2700, whatever the range was before.

I considered making SetRange itself public. It has the collapsing behaviour described above, and its name says nothing about units, so a thin public wrapper that orders the edges is clearer. I also considered changing SetStart and SetStop so they no longer collapse, for example by moving the other edge to keep the span. That would change what existing callers get from those setters, which the task does not ask for, so they stay as they are.

A few edge cases matter. SetCenterSpan with a negative span behaves like the positive span. That differs from SetSpan, where a negative value runs into SetRange's collapsing and gives a zero-width scan. I'm fine with that because the new method is meant to be forgiving, and its comment says so. Both new methods still go through SetRange, so a window that sticks out of the band is clipped at the band edge, not shifted. SetCenterSpan near the top of the band therefore returns a narrower scan with a lower center than requested, and the new getters are how a caller sees that. A zero span remains legal and produces NumberOfBins of zero, as it can today.

To keep the clamping rule from surprising the next reader, I'll put a short comment on SetRange saying that it rounds to bins, keeps the edges in the band and pulls a start above the stop down to the stop. I'll extend the summary above the setters to say the combined setters do not depend on call order. The existing sentence about keeping the other edge, span or center stays, because it is still true of the single-value setters.

A test should pin down three things. First, the 2400–2500 to 2600–2700 move gives StartMHz 2600 and StopMHz 2700 through SetStartStop in either argument order, while start-then-stop through the old setters still gives 2500–2700, so the old behaviour is confirmed unchanged. Second, SetCenterSpan(2650, 100) and SetCenterSpan(2650, -100) both give CenterMHz 2650 and SpanMHz 100. Third, a window partly above band.High is clipped at the band edge. SetCenterFrequency and SetSpan should give the same StartBin and NumberOfBins as before for a few plain inputs. The packet written by CreatePacket does not change at all.

@@ -55,28 +55,53 @@
             RefLevel = reflvl;
         }
 
-        private double StartMHz
+        /// <summary>
+        /// The scan's lower edge in MHz, as the unit will use it after rounding to bins and
+        /// clamping to the band.
+        /// </summary>
+        public double StartMHz
         {
             get { return band.MHz(StartBin); }
         }
 
-        private double StopMHz
+        /// <summary>
+        /// The scan's upper edge in MHz.
+        /// </summary>
+        public double StopMHz
         {
             get { return band.MHz(StartBin + NumberOfBins); }
         }
 
         /// <summary>
+        /// The middle of the scan in MHz.
+        /// </summary>
+        public double CenterMHz
+        {
+            get { return (StartMHz + StopMHz) / 2; }
+        }
+
+        /// <summary>
+        /// The width of the scan in MHz.
+        /// </summary>
+        public double SpanMHz
+        {
+            get { return StopMHz - StartMHz; }
+        }
+
+        /// <summary>
         /// The frequency setters take MHz and keep the other edge, or the span or center.
+        /// SetStartStop and SetCenterSpan set both values at once, so the result does not
+        /// depend on the order of the calls.
         /// </summary>
         public void SetCenterFrequency(double frequency)
         {
-            double span = StopMHz - StartMHz;
+            double span = SpanMHz;
             SetRange(frequency - span / 2, frequency + span / 2);
         }
 
         public void SetSpan(double frequency)
         {
-            double center = (StartMHz + StopMHz) / 2;
+            double center = CenterMHz;
             SetRange(center - frequency / 2, center + frequency / 2);
         }
 
@@ -91,6 +116,25 @@
         }
 
         /// <summary>
+        /// Sets both edges in MHz in one step. The edges may be given in either order; the
+        /// range is still kept inside the band.
+        /// </summary>
+        public void SetStartStop(double start, double stop)
+        {
+            SetRange(Math.Min(start, stop), Math.Max(start, stop));
+        }
+
+        /// <summary>
+        /// Sets center and span in MHz in one step. A negative span counts as its size; a
+        /// window reaching past the band is clipped at the band edge, not shifted.
+        /// </summary>
+        public void SetCenterSpan(double center, double span)
+        {
+            double half = Math.Abs(span) / 2;
+            SetRange(center - half, center + half);
+        }
+
+        /// <summary>
         /// Takes the unit's band, and keeps the scan inside it.
         /// </summary>
         public void LoadRf(ref RF rf)
@@ -99,6 +143,10 @@
             SetRange(StartMHz, StopMHz);
         }
 
+        /// <summary>
+        /// Rounds both edges to bins and keeps them inside the band. A start above the stop is
+        /// pulled down to the stop, so callers that may pass reversed edges order them first.
+        /// </summary>
         private void SetRange(double start, double stop)
         {
             start = Math.Max(Math.Min(start, stop), band.MHz(band.Low));
